For a recipe the player cannot compose yet, the inventory model only says that it is not possible: the compose count is 0 and the recipe is absent from the completed list. Nothing says which materials are short or by how many, so a recipe screen has to work that out again itself. We want to ask the model, by recipe id, which material items are still missing and how many more of each are needed to compose the recipe once. A fully covered recipe should give an empty answer, an unknown recipe null. Existing recipe lists and compose counts must stay as they are.

UpdateCompletedAndCollectionRecipes already does the comparison this needs. For each material it holds vitemCount against requiredCount, and when the owned amount is too small it sets completedRecipe to false and moves on. At that moment both numbers are at hand, and their difference is exactly what a recipe screen would want to show, yet it is thrown away. What survives is a yes or no per recipe, plus the figure in m_recipeComposeCount, which starts at 0 for every recipe.

GetRecipesComposeCount is the only per-recipe number a caller can read here, and it returns 0 for an id it does not know as well as for a recipe that falls short. So a screen that wants to say "two more of this" has to walk the material slots again and repeat rules that belong to the model, including the one that at most six slots are read. Two copies of those rules can drift apart, and then the screen might list nothing missing for a recipe the model still refuses.

I want to record the shortage where it is found, in the branch that sets completedRecipe to false, and keep it in a dictionary beside m_recipeComposeCount. The alternative is to compute it on demand inside a new accessor, but that means a second loop over the materials with its own copy of the slot handling. Recording it in the existing pass means the shortage and the completed flag come from the same comparison: a recipe has a missing entry if and only if that branch ran for it. Clearing the new dictionary next to m_recipeComposeCount.Clear() also gives both the same lifetime, so they are never from different rebuilds.

Take a recipe that needs 2 of item 1001 and 3 of item 1002, with 5 and 1 owned. Today the first material passes, the second compares 1 with 3, completedRecipe becomes false, and that is all that is kept. With the change the first material still leaves no trace, while the second stores 3 minus 1, so the answer is a single entry, 1002 with 2. If the player owns 3 of item 1002 instead, the branch never runs and the answer is an empty dictionary.

The less obvious case is one material listed in two slots. Each slot is compared with the owned count separately, without setting anything aside for the other slot. If the slots ask for 2 and 4 of the same item and 1 is owned, the shortages are 1 and 3. Adding them would say 4, but by the model's own rule owning 4 in total, which is 3 more, satisfies both comparisons. I therefore keep the larger value, so that obtaining what the answer names is enough for the model to count the recipe as completed. Whether the service ever sends such a recipe still has to be checked, but the rule costs one condition.

For an id the model has no recipe for, I return null instead of an empty dictionary. Empty has to mean that nothing is missing, and giving the same answer for an unknown recipe would tell a screen that it can be composed. The accessor hands out a fresh dictionary each time, so a caller that removes entries while drawing a list does not disturb the stored shortages.

Nothing that exists should behave differently. The completedRecipe assignment stays, the else branch with the compose count is untouched, and the new work is confined to its own dictionary. The tests already expect a compose count of 2 for recipe 2001 and that 2002 is not among the completed recipes, and both should keep holding. The summary on the update method does need to mention the missing materials, since it lists what gets rebuilt.

A test should pin the 1001 and 1002 case above with its exact count, an empty answer for a covered recipe, null for an unknown id, and 3 for the repeated material. It is also worth changing a returned dictionary and asking again, to show that the second answer is unaffected.

@@ -183,6 +183,12 @@
 		private Dictionary<uint, uint> m_recipeComposeCount = new Dictionary<uint, uint>();
 
 		/// <summary>
+		/// Recipe id to its missing materials, each an item id with how many more are needed to
+		/// compose the recipe once; the inner dictionary is empty when nothing is missing.
+		/// </summary>
+		private Dictionary<uint, Dictionary<uint, uint>> m_recipeMissingMaterials = new Dictionary<uint, Dictionary<uint, uint>>();
+
+		/// <summary>
 		/// Collect multi-command replies; a list is handed on only when Receive returns true, and
 		/// the receiver is then reset for the next sequence.
 		/// </summary>
@@ -381,6 +387,19 @@
 		/// </summary>
 		public uint GetRecipesComposeCount(uint id) {
 			return (m_recipeComposeCount.ContainsKey(id) ? m_recipeComposeCount[id] : 0);
+		}
+
+		/// <summary>
+		/// Item id to how many more of it are needed to compose the recipe once. Empty when every
+		/// material is owned in the required count, and null for unknown recipes, so the two can
+		/// be told apart. The result is a copy; changing it does not change the cache.
+		/// </summary>
+		public Dictionary<uint, uint> GetRecipeMissingMaterials(uint id) {
+			if (!m_recipeMissingMaterials.ContainsKey(id)) {
+				return null;
+			}
+
+			return new Dictionary<uint, uint>(m_recipeMissingMaterials[id]);
 		}
 
 		public VitemData FindVitem(uint idx) {
@@ -840,8 +859,8 @@
 
 		/// <summary>
 		/// Rebuilds completedRecipes (every material owned in the required count),
-		/// collectionRecipes (at least one material owned) and the compose counts from recipes and
-		/// the current user's items.
+		/// collectionRecipes (at least one material owned), the compose counts and the missing
+		/// materials from recipes and the current user's items.
 		/// </summary>
 		private void UpdateCompletedAndCollectionRecipes()
 		{
@@ -849,8 +868,11 @@
 			completedRecipes.Clear();
 			collectionRecipes.Clear();
 			m_recipeComposeCount.Clear();
+			m_recipeMissingMaterials.Clear();
 			foreach (var recipe in recipes) {
 				m_recipeComposeCount[recipe.basic.recipeId] = 0;
+				var missingMaterials = new Dictionary<uint, uint>();
+				m_recipeMissingMaterials[recipe.basic.recipeId] = missingMaterials;
 				// At most the first six material slots are read, whatever kinds says.
 				var kinds = Math.Min((byte)6, recipe.variation.kinds);
 				var contained = false;
@@ -868,6 +890,14 @@
 					}
 					if (vitemCount < requiredCount) {
 						completedRecipe = false;
+						// Each slot is compared with the whole owned count on its own, so a
+						// material listed in two slots keeps the larger shortage, not the sum.
+						// Needing 2 and 4 of A with 1 owned gives 3.
+						uint materialId = recipe.variation.materialIds[i];
+						var missingCount = (uint)(requiredCount - vitemCount);
+						if (!missingMaterials.ContainsKey(materialId) || missingMaterials[materialId] < missingCount) {
+							missingMaterials[materialId] = missingCount;
+						}
 					} else {
 						// Byte division already floors. Needing 2 of A with 5 owned gives 2, and
 						// needing 3 of B with 10 owned gives 3, so the recipe can be composed
